The cheat bar only updates the Persistent flag of the gamemode it is currently showing. If a player turned on the mode 0 boost in an earlier session and then opens the bar in mode 2, the mode 0 flag stays as it was. The same happens when the stored on/off choice and the unlock progress of a mode no longer agree. Whenever the bar refreshes, every mode that has a cheat should have its flag set from that mode's own stored choice and unlock status. The per-mode cheat setup should also live in one place, so the lists cannot drift apart.

Today UpdateCheatBar ends in a switch on GamemodeManager.Instance.CurrentGamemode. For case 0 it writes Persistent.Instance.BoostEnabledMode0, for case 2 Persistent.Instance.UnlimitedFuel, and for case 4 Persistent.Instance.BoostEnabledMode4. Each case assigns CanUseCheat() && IsCheatActive(). Both helpers read the current mode, so the only flag ever written is the one for the mode on screen. The other two flags keep whatever value they already hold. They get fixed only when the player happens to open the bar in that mode.

That is a gap, because the stored choice in PlayerPrefs under "FPCheat" plus the mode index survives between sessions, while the Persistent flags are what gameplay reads. Take a player who turned the boost on in mode 0 last session and completed all of that mode. If this session they first open the bar in mode 2, BoostEnabledMode0 is left untouched. Unless something else loads it, it probably still holds its default. The reverse can also happen: a flag that was true can stay true after the unlock condition stops holding, because nothing recomputes it until the bar is shown in that mode.

The root cause is that the knowledge of which modes have cheats is scattered. SelectedCheatName has its own switch that maps 0 and 4 to "boost" and 2 to "fuel". UpdateCheatBar has a second switch that maps the same three modes to their Persistent fields. Both switches are hard-wired to CurrentGamemode. With no single list of cheat modes, there is nothing to loop over when refreshing all of them.

I want one static table of cheat definitions. Each entry holds the mode index, the localization key prefix, and an Action<bool> that writes the effective state into the right Persistent field. The lambdas read Persistent.Instance when they run, not when the table is built. That matters because the table is static and initialised before any singleton is guaranteed to exist. System.Action<bool> is in the standard library, and lambdas with assignment bodies are fine in the C# version Unity uses here. A small nested class with a constructor keeps the entries to one line each and matches the plain style of the rest of the file.

To evaluate any mode, not just the current one, CanUseCheat, IsCheatActive and SetCheatState each gain an overload that takes the mode index. The parameterless versions stay and forward CurrentGamemode. That keeps the label, colour and icon code in UpdateCheatBar reading exactly as before, and keeps the displayed state tied to the mode on screen. The mode overload of CanUseCheat uses the same comparison, GetTotalLevelsComplete(mode) >= ModeInfo[mode].TotalLevels, so 20 of 20 still passes and 19 of 20 still fails. The key format stays "FPCheat" plus the index, so saved preferences keep working unchanged.

The final switch in UpdateCheatBar becomes a call to a loop over the table. For each entry the loop calls Apply(CanUseCheat(mode) && IsCheatActive(mode)). The rule that a stored 1 in a locked mode has no effect therefore holds per mode, and that comment moves into the loop where it is still true. SelectedCheatName becomes a lookup through a FindCheat(int) helper that walks the table. It returns the entry's Name, or string.Empty when the mode has no entry, so modes 1 and 3 build the same localization keys as today.

I considered the alternative the code itself suggests: copy the existing switch three times, once per mode, with explicit mode arguments. That repeats the mode-to-field mapping a third time, which is the duplication that lets these lists drift. Another option is to give Persistent a method that reads PlayerPrefs itself. That would reach into a class I do not own here, and it would split the unlock rule between two places. Keeping the rule and the table together in this handler is the smaller and safer move.

In OnClick I take the current mode into a local once and pass it to CanUseCheat, IsCheatActive and SetCheatState. This is behaviour-preserving, since CurrentGamemode cannot change during the click. It also makes the explicit mode overloads the normal path rather than a side path. The analytics calls keep using GMMan.CurrentGamemode exactly as now, so the event texts stay the same. The locked branch still calls SetCheatState with false for the current mode and then shows the same requirement message.

Edge cases. A mode without a cheat, such as 1 or 3, has no table entry, so the refresh loop never touches its flags. That matches today, where the switch has no case for those modes. OnClick in such a mode still reads and writes "FPCheat1" or "FPCheat3", as it does now; I am not changing that. The loop indexes ModeInfo for modes 0, 2 and 4 on every refresh, even when the current mode is another one. Those are real gamemodes, so ModeInfo probably has entries for them, but that should be checked against how GamemodeManager fills ModeInfo. GetTotalLevelsComplete is already called with an arbitrary mode index, so passing 0, 2 or 4 is the same kind of call.

Example one: "FPCheat0" is 1, mode 0 has all levels complete, and the bar is enabled while CurrentGamemode is 2 and mode 2 is locked. Today OnEnable runs UpdateCheatBar, the switch hits case 2, UnlimitedFuel becomes false, and BoostEnabledMode0 is not touched. After the change, the same refresh sets UnlimitedFuel false, BoostEnabledMode0 true, and BoostEnabledMode4 from mode 4's own state. The label still reads the fuel cheat name with "(deactivated)", because the label code still uses the current-mode helpers.

Example two: CurrentGamemode is 0, "FPCheat0" is 1, but only 19 of 20 levels are complete. Today and afterwards, the label still says "(activated)" because it shows the stored flag. The border and text use LockedColor, the icons are "star_empty", and BoostEnabledMode0 is false. The only new effect is that modes 2 and 4 are refreshed at the same moment. This matches what the tests expect for a locked bar that shows "activated" with a gray border.

I also need to fix the comments the change makes false. The file header says the flag is copied for modes 0, 2 and 4; it should say this happens for every listed cheat mode, not only the current one. The OnEnable summary speaks of "the Persistent flag" in the singular, and it now refreshes all of them. The SelectedCheatName comment should say that modes without a table entry return string.Empty.

A test should pin down the cross-mode behaviour. Store "FPCheat0" as 1 with mode 0 complete, open the bar in mode 2, and assert that BoostEnabledMode0 is true. Store "FPCheat4" as 1 with mode 4 incomplete, open the bar in mode 0, and assert that BoostEnabledMode4 is false. The existing assertions on the label text, the gray and green colours, and "star" versus "star_empty" must keep passing unchanged. None of those outputs depend on anything beyond the current mode.

@@ -3,8 +3,8 @@
  * "FPCheat" plus the current gamemode index. A cheat can only be used once every level of that
  * mode is complete. OnClick flips the stored flag when the cheat is usable; otherwise it forces
  * the flag off and shows the unlock requirement, logging each outcome to analytics. UpdateCheatBar
- * then redraws the label, colours and star icons and copies the effective state into the
- * Persistent flag for modes 0, 2 and 4.
+ * then redraws the label, colours and star icons and copies the effective state of every mode's
+ * cheat (modes 0, 2 and 4, as listed in Cheats) into its Persistent flag, not only the current one.
  */
 using UnityEngine;
 
@@ -17,8 +17,32 @@
 	public Color LockedColor;
 	public Color UnlockedColor;
 	
+	// One entry per gamemode that has a cheat: its localization key prefix and how its effective
+	// state is copied into Persistent.
+	class CheatDefinition
+	{
+		public int Mode;
+		public string Name;
+		public System.Action<bool> Apply;
+		
+		public CheatDefinition(int mode, string name, System.Action<bool> apply)
+		{
+			Mode = mode;
+			Name = name;
+			Apply = apply;
+		}
+	}
+	
+	// Persistent.Instance is read when Apply runs, not when this table is built.
+	static readonly CheatDefinition[] Cheats = new CheatDefinition[]
+	{
+		new CheatDefinition(0, "boost", state => Persistent.Instance.BoostEnabledMode0 = state),
+		new CheatDefinition(2, "fuel", state => Persistent.Instance.UnlimitedFuel = state),
+		new CheatDefinition(4, "boost", state => Persistent.Instance.BoostEnabledMode4 = state),
+	};
+	
 	/// <summary>
-	/// Refreshes on every enable so the bar and the Persistent flag match the stored state whenever
+	/// Refreshes on every enable so the bar and the Persistent flags match the stored state whenever
 	/// the bar is shown.
 	/// </summary>
 	void OnEnable()
@@ -30,14 +54,15 @@
 	{
 		FPLocalization FPLoc = FPLocalization.Instance;
 		GamemodeManager GMMan = GamemodeManager.Instance;
+		int mode = GMMan.CurrentGamemode;
 		
-		if(CanUseCheat())
+		if(CanUseCheat(mode))
 		{
 			// The state is read back from PlayerPrefs through IsCheatActive, so the message below
 			// matches what was just stored.
-			SetCheatState(!IsCheatActive());
+			SetCheatState(mode, !IsCheatActive(mode));
 			
-			if(IsCheatActive())
+			if(IsCheatActive(mode))
 			{
 				GoogleAnalytics.Instance.LogEvent("Cheats", "Mode (" + GMMan.CurrentGamemode + ")", "Activated", 0);
 				MessagePop.Instance.DisplayMessage(FPLoc.GetTS(SelectedCheatName() + "CheatTitle") + " " + FPLoc.GetTS("activated"), FPLoc.GetTS(SelectedCheatName() + "CheatDescription"));
@@ -54,7 +79,7 @@
 			GoogleAnalytics.Instance.LogEvent("Cheats Locked Stats", "Mode (" + GMMan.CurrentGamemode + ")", "Levels complete: " + GMMan.GetTotalLevelsComplete(GMMan.CurrentGamemode), 0);
 			
 			// Clears any stored 1, so a mode that is still locked keeps no active flag.
-			SetCheatState(false);
+			SetCheatState(mode, false);
 			// The requirement text is built from localized pieces: part one, the mode's
 			// TotalLevels as localized digits, the mode's name, part two, then the cheat's name.
 			MessagePop.Instance.DisplayMessage(FPLoc.GetTS(SelectedCheatName() + "CheatTitle"),
@@ -83,61 +108,74 @@
 		// Both icons share one sprite: "star" when unlocked and "star_empty" when locked.
 		IconLeft.spriteName = IconRight.spriteName = CanUseCheat() ? "star" : "star_empty";
 		
-		switch(GamemodeManager.Instance.CurrentGamemode)
+		// Every mode's flag is refreshed, not only the current mode's, so no flag is left over from
+		// an earlier session or from progress that has changed since.
+		ApplyAllCheats();
+	}
+	
+	void ApplyAllCheats()
+	{
+		foreach(CheatDefinition cheat in Cheats)
 		{
-		case 0:
-			// This is true only when the mode is unlocked and the stored flag is 1, so a stored 1
+			// This is true only when that mode is unlocked and its stored flag is 1, so a stored 1
 			// in a locked mode has no effect.
-			Persistent.Instance.BoostEnabledMode0 = CanUseCheat() && IsCheatActive();
-			break;
-		case 2:
-			Persistent.Instance.UnlimitedFuel = CanUseCheat() && IsCheatActive();
-			break;
-		case 4:
-			Persistent.Instance.BoostEnabledMode4 = CanUseCheat() && IsCheatActive();
-			break;
+			cheat.Apply(CanUseCheat(cheat.Mode) && IsCheatActive(cheat.Mode));
 		}
 	}
 	
 	string SelectedCheatName()
 	{
-		string ret = string.Empty;
-		
-		// Modes 0 and 4 share the "boost" key prefix and mode 2 uses "fuel"; any other mode
-		// returns string.Empty.
-		switch(GamemodeManager.Instance.CurrentGamemode)
+		// Modes 0 and 4 share the "boost" key prefix and mode 2 uses "fuel"; any other mode has no
+		// entry in Cheats and returns string.Empty.
+		CheatDefinition cheat = FindCheat(GamemodeManager.Instance.CurrentGamemode);
+		return cheat != null ? cheat.Name : string.Empty;
+	}
+	
+	CheatDefinition FindCheat(int mode)
+	{
+		foreach(CheatDefinition cheat in Cheats)
 		{
-		case 0:
-			ret = "boost";
-			break;
-		case 2:
-			ret = "fuel";
-			break;
-		case 4:
-			ret = "boost";
-			break;
+			if(cheat.Mode == mode)
+			{
+				return cheat;
+			}
 		}
 		
-		return ret;
+		return null;
 	}
 	
 	bool CanUseCheat()
 	{
+		return CanUseCheat(GamemodeManager.Instance.CurrentGamemode);
+	}
+	
+	bool CanUseCheat(int mode)
+	{
 		GamemodeManager GMMan = GamemodeManager.Instance;
 		// The mode unlocks when completed levels reach TotalLevels; for example, 20 of 20 passes
 		// and 19 of 20 fails.
-		return GMMan.GetTotalLevelsComplete(GMMan.CurrentGamemode) >= GMMan.ModeInfo[GMMan.CurrentGamemode].TotalLevels;
+		return GMMan.GetTotalLevelsComplete(mode) >= GMMan.ModeInfo[mode].TotalLevels;
 	}
 	
 	bool IsCheatActive()
 	{
+		return IsCheatActive(GamemodeManager.Instance.CurrentGamemode);
+	}
+	
+	bool IsCheatActive(int mode)
+	{
 		// The key is "FPCheat" plus the mode index, for example "FPCheat2". An unset key reads as
 		// 0, so the cheat starts off.
-		return PlayerPrefs.GetInt("FPCheat" + GamemodeManager.Instance.CurrentGamemode, 0) == 1;
+		return PlayerPrefs.GetInt("FPCheat" + mode, 0) == 1;
 	}
 	
 	void SetCheatState(bool IsActive)
 	{
-		PlayerPrefs.SetInt("FPCheat" + GamemodeManager.Instance.CurrentGamemode, IsActive ? 1 : 0);
+		SetCheatState(GamemodeManager.Instance.CurrentGamemode, IsActive);
+	}
+	
+	void SetCheatState(int mode, bool IsActive)
+	{
+		PlayerPrefs.SetInt("FPCheat" + mode, IsActive ? 1 : 0);
 	}
 }
